Several user-profile texts come in more than one wording, and every screen has to work out for itself which one applies. Singular or plural by count is the worst case, because zero is singular in French and Brazilian Portuguese but plural in English, so a screen with one fixed rule gets some languages wrong. We want one shared answer for the points, shared-posts, commented and mentioned labels, for the social network description by user and state, and for the refused data deletion text with or without a reason. Existing properties must keep returning what they return today.

The profile table stores several texts as groups of separate keys. Points have PointLabel and PointsLabel, comments and mentions each have a plain and a Plural entry, and so does the shared-posts text. The social network description has four entries, and a refused data deletion has two. Each property hands one key to the lookup and returns what the table holds, so nothing here connects a group to the condition that selects within it. The comment over the points pair says so outright: the caller chooses one by count.

That arrangement is weakest for counts, because the correct choice depends on the language as well as on the number. One is singular in each language the app is likely to show, but zero is not uniform. French and Brazilian Portuguese put zero with the singular, while English puts it with the plural. A screen that picks a property from a plain comparison applies one language's grammar to all of them.

This already matters in practice. The Android points converter puts the number in front of either PointsLabel or PointLabel, and the shared-feed view model picks among the post-share entries before formatting them. Each therefore carries its own selection logic, and each probably compares only the number. I would have to check the exact conditions there before moving either of them over.

The class that owns the keys is the right home for the choice, since it knows which entries belong together. I add a method per group that takes the facts a screen has, namely a count, a pair of flags or a reason, and returns the matching entry. The existing properties stay exactly as they are, so code that reads them keeps compiling and keeps getting the same text. Screens can move over one at a time.

For the counted pairs I want a single rule behind four small methods, so the four cannot drift apart. GetByCount takes the count and the two keys, asks IsSingular which form applies, and reads that key. It takes CurrentUICulture once and passes it both to the rule and to GetTranslated. Going through the property getters would read the thread's culture a second time, and although a change between the two reads is unlikely, using one value makes the rule and the text agree by construction.

The rule itself is short. A count of one is singular. Any other count except zero is plural, and that includes negative numbers, which are not meaningful counts for these labels anyway. Zero is singular when the two-letter language is fr, which covers regional cultures such as fr-CA, or when the culture name is pt-BR. Everything else, the invariant culture included, treats zero as plural.

Portuguese needs some care. European Portuguese treats zero as plural and Brazilian Portuguese treats it as singular, so testing only the language part would merge two different rules. I match the full name pt-BR and leave a bare pt on the plural side, on the assumption that the plain Portuguese table is the European one. That assumption is worth confirming against the localized tables, but it only affects a count of zero.

Two points make the effect concrete. With CurrentUICulture set to fr and a count of 0, a screen that today treats only one as singular reads PointsLabel, the plural entry. GetPointsLabel(0) reads PointLabel instead. With en and the same 0 it reads PointsLabel, which is what such a screen already shows. A count of 1 gives PointLabel in both cultures, and 5 gives PointsLabel in both.

I considered a complete plural engine with few and many categories, which Czech and Slovenian would need. The table has only two entries per text, so those categories would have nothing to point at. Those languages keep using the plural entry for every count above one, which is all two entries allow. Richer forms would begin with new keys in the tables, and the rule would then have a single place to grow.

The social network description is a two-by-two grid whose property names spell out the combination. GetSocialNtwDescription takes whether the profile belongs to the current user and whether the state is activated. For a third-party profile that is activated it returns TxtSocialNtwDescriptionForThirdPartyUserActivated, the same entry a screen reaches today by naming that property itself. I keep two plain booleans rather than introduce an enum, since both questions are yes or no and named arguments keep a call readable.

For a refused deletion the choice depends on whether a reason exists. GetMyDataDeletionRefusedLabel accepts the reason and uses it only for that decision: null, an empty string and blank text all select the entry without a reason. Treating blank text as no reason avoids a message that announces a reason and then shows nothing. A reason such as "Open order" selects TxtMyDataDeletionRefusedWithReasonLabel.

None of the new methods formats anything. The comment over the refused pair says the class returns each entry exactly as stored, and the shared-feed view model already calls string.Format on the share entries with its own arguments. Formatting here would mean guessing how many placeholders each translation holds and in which order. So GetPostsShareLabel hands back the stored text and the caller fills it in as it does today. The TxtPostShareLabel and NoNetwork entries stay out of that method because they are not part of the counted pair.

Some comments have to move with the behaviour. The one over the points pair would be wrong if it still left the choice entirely to the caller, and the one over the deletion group says the screen decides which variant applies, which stops being the whole story for the refused texts. The header also gains a short paragraph, so that someone reading the top of the class learns that the selecting methods exist and that they return text unformatted.

Tests should set CurrentUICulture and compare each method with the property it is expected to match, which keeps them independent of the translated wording. The cases that matter are 0, 1 and 2 under en, fr, fr-CA, pt-BR and pt-PT for one counted pair, plus a single singular and plural check for each of the other three to catch swapped keys. All four flag combinations of the social description deserve a case, as do null, blank and real reasons for the refusal. Where two entries happen to share the same text in a table, the comparison proves nothing, so the test cultures should be ones whose entries differ.

@@ -5,6 +5,12 @@
  * ResourceManager and differ only in where the culture comes from: the thread, or the caller's
  * argument. The class holds no state between calls and caches nothing, so a screen only needs to
  * change the culture and read a property again to get new text.
+ *
+ * Where the table holds several wordings of one text, a method next to the properties picks the
+ * entry from a count, from flags or from a reason: GetPointsLabel, GetPostsShareLabel,
+ * GetCommentedLabel, GetMentionedLabel, GetSocialNtwDescription and
+ * GetMyDataDeletionRefusedLabel. They return the stored text as it is and leave any formatting to
+ * the caller.
  */
 #nullable disable
 #pragma warning disable 1591
@@ -30,6 +36,37 @@
 		/// inside ResourceManager.
 		/// </summary>
 		public static string GetTranslated (string value, System.Globalization.CultureInfo culture) => Eltaria.Mobile.EmbeddedResources.Strings.UserProfile.ResourceManager.GetString (value, culture);
+
+		/// <summary>
+		/// Picks the singular or the plural key for a count and reads it. The culture is taken
+		/// once, so the plural rule and the lookup always use the same one.
+		/// </summary>
+		private static string GetByCount(int count, string singularKey, string pluralKey)
+		{
+			var culture = System.Globalization.CultureInfo.CurrentUICulture;
+			return GetTranslated(IsSingular(count, culture) ? singularKey : pluralKey, culture);
+		}
+
+		/// <summary>
+		/// One is always singular. Zero is singular in French and in Brazilian Portuguese, and
+		/// plural everywhere else, European Portuguese included. The table holds two forms per
+		/// text, so languages with more than two, such as Czech or Slovenian, use the plural entry
+		/// for all remaining counts.
+		/// </summary>
+		private static bool IsSingular(int count, System.Globalization.CultureInfo culture)
+		{
+			if (count == 1)
+			{
+				return true;
+			}
+
+			if (count != 0)
+			{
+				return false;
+			}
+
+			return culture.TwoLetterISOLanguageName == "fr" || culture.Name == "pt-BR";
+		}
 
 		/// <summary>
 		/// Each display-language entry is a separate key. A new language needs its key added to the
@@ -132,11 +169,17 @@
 		public static string ButtonCancel => GetString("ButtonCancel");
 		public static string ButtonDone => GetString("ButtonDone");
 		/// <summary>
-		/// Singular and plural forms are separate keys, and the caller chooses one by count. The
-		/// same holds for the Commented, Mentioned and PostsShare pairs below.
+		/// Singular and plural forms are separate keys, and each property always reads its own.
+		/// GetPointsLabel chooses between them by count. The Commented, Mentioned and PostsShare
+		/// pairs below each have a method of the same kind.
 		/// </summary>
 		public static string PointLabel => GetString("PointLabel");
 		public static string PointsLabel => GetString("PointsLabel");
+		/// <summary>
+		/// Returns PointLabel or PointsLabel, whichever fits the count in the current culture. The
+		/// number itself is not part of the returned text.
+		/// </summary>
+		public static string GetPointsLabel(int count) => GetByCount(count, "PointLabel", "PointsLabel");
 		/// <summary>
 		/// TxtPreferedLanguagesLabel, TxtLanguagesLabel and TxtLanguagesAILabel further down are
 		/// three distinct entries, and a change to one wording does not carry over to the others.
@@ -185,8 +228,9 @@
 		public static string TxtMyDataTitle => GetString("TxtMyDataTitle");
 		/// <summary>
 		/// Deletion text is split into request, instant, already-sent and refused variants, plus a
-		/// delete title and description near the end of the class. Each is a fixed lookup, so the
-		/// screen decides which variant applies.
+		/// delete title and description near the end of the class. Each property is a fixed lookup,
+		/// so the screen decides which variant applies, except that GetMyDataDeletionRefusedLabel
+		/// can choose between the two refused ones.
 		/// </summary>
 		public static string TxtMyDataDeletionTitle => GetString("TxtMyDataDeletionTitle");
 		public static string TxtMyDataDeletionHelpRequestLabel => GetString("TxtMyDataDeletionHelpRequestLabel");
@@ -198,6 +242,17 @@
 		/// </summary>
 		public static string TxtMyDataDeletionRefusedNoReasonLabel => GetString("TxtMyDataDeletionRefusedNoReasonLabel");
 		public static string TxtMyDataDeletionRefusedWithReasonLabel => GetString("TxtMyDataDeletionRefusedWithReasonLabel");
+		/// <summary>
+		/// Returns the refused variant that fits the given reason. A null, empty or blank reason
+		/// counts as none. The reason only decides which entry is read and is not inserted into the
+		/// returned text.
+		/// </summary>
+		public static string GetMyDataDeletionRefusedLabel(string reason)
+		{
+			return string.IsNullOrWhiteSpace(reason)
+				? TxtMyDataDeletionRefusedNoReasonLabel
+				: TxtMyDataDeletionRefusedWithReasonLabel;
+		}
 		public static string TxtMyDataDeletionDeleteButton => GetString("TxtMyDataDeletionDeleteButton");
 		public static string TxtMyDataDeletionDeleteConfirm => GetString("TxtMyDataDeletionDeleteConfirm");
 		/// <summary>
@@ -220,6 +275,23 @@
 		public static string TxtSocialNtwDescriptionForThirdPartyUserDeactivated => GetString("TxtSocialNtwDescriptionForThirdPartyUserDeactivated");
 		public static string TxtSocialNtwDescriptionForMyUserActivated => GetString("TxtSocialNtwDescriptionForMyUserActivated");
 		public static string TxtSocialNtwDescriptionForThirdPartyUserActivated => GetString("TxtSocialNtwDescriptionForThirdPartyUserActivated");
+		/// <summary>
+		/// Returns the entry of the grid above for one combination. Pass true for isMyUser when the
+		/// profile shown belongs to the current user, and false for a third-party user.
+		/// </summary>
+		public static string GetSocialNtwDescription(bool isMyUser, bool isActivated)
+		{
+			if (isMyUser)
+			{
+				return isActivated
+					? TxtSocialNtwDescriptionForMyUserActivated
+					: TxtSocialNtwDescriptionForMyUserDeactivated;
+			}
+
+			return isActivated
+				? TxtSocialNtwDescriptionForThirdPartyUserActivated
+				: TxtSocialNtwDescriptionForThirdPartyUserDeactivated;
+		}
 		public static string TxtSocialNtwActionShowLabel => GetString("TxtSocialNtwActionShowLabel");
 		public static string TxtSocialNtwActionHideLabel => GetString("TxtSocialNtwActionHideLabel");
 		public static string TxtRecentActivityLabel => GetString("TxtRecentActivityLabel");
@@ -240,6 +312,13 @@
 		public static string TxtPostShareLabelNoNetwork => GetString("TxtPostShareLabelNoNetwork");
 		public static string TxtPostsShareLabel => GetString("TxtPostsShareLabel");
 		public static string TxtPostsShareLabelPlural => GetString("TxtPostsShareLabelPlural");
+		/// <summary>
+		/// Returns TxtPostsShareLabel or TxtPostsShareLabelPlural, whichever fits the count in the
+		/// current culture. The text comes back as stored, so the caller still passes it to
+		/// string.Format with its own arguments. The two TxtPostShareLabel entries are never
+		/// returned here.
+		/// </summary>
+		public static string GetPostsShareLabel(int count) => GetByCount(count, "TxtPostsShareLabel", "TxtPostsShareLabelPlural");
 		public static string TxtUgcLabel => GetString("TxtUgcLabel");
 		public static string TxtUgcPublishLabel => GetString("TxtUgcPublishLabel");
 		public static string TxtUgcMentionLabel => GetString("TxtUgcMentionLabel");
@@ -247,6 +326,16 @@
 		public static string TxtCommentedPluralLabel => GetString("TxtCommentedPluralLabel");
 		public static string TxtMentionedLabel => GetString("TxtMentionedLabel");
 		public static string TxtMentionedPluralLabel => GetString("TxtMentionedPluralLabel");
+		/// <summary>
+		/// Returns TxtCommentedLabel or TxtCommentedPluralLabel, whichever fits the count in the
+		/// current culture. The text comes back as stored.
+		/// </summary>
+		public static string GetCommentedLabel(int count) => GetByCount(count, "TxtCommentedLabel", "TxtCommentedPluralLabel");
+		/// <summary>
+		/// Returns TxtMentionedLabel or TxtMentionedPluralLabel by the same rule as
+		/// GetCommentedLabel.
+		/// </summary>
+		public static string GetMentionedLabel(int count) => GetByCount(count, "TxtMentionedLabel", "TxtMentionedPluralLabel");
 		public static string TxtBiographyTitle => GetString("TxtBiographyTitle");
 		public static string TxtNoBiographyTitle => GetString("TxtNoBiographyTitle");
 		public static string TxtConnectNtwsTitle => GetString("TxtConnectNtwsTitle");
